The vault path helpers disagree about slashes. Joining a file name onto a directory that ends in one slash produces a doubled slash, while joining a subdirectory onto it does not. The parent of a directory ending in a slash is that same directory without the slash. Leading, trailing or repeated forward slashes in a joined subdirectory survive into the result.

Slashes at the end of a directory should never matter, and stray separators in a joined subdirectory should vanish. The vault prefix followed by any number of slashes should always mean the root. Cleanly written paths must give the results they give today.

Three small helpers build and take apart vault paths, and each has its own idea of what a slash at the end of a directory means. VaultDirectory.Combine adds a joining slash unless the directory ends in one. VaultPath.Combine adds one unless the directory ends in two. VaultDirectory.Parent cuts at the last slash wherever that happens to be. As long as every directory arrives without a slash at its end, or is the root, the three agree. Once one arrives as "X/", they do not.

The plainest case is the directory "X/". Joining "doc.txt" through VaultPath.Combine finds no double slash at the end, so it inserts another and returns "X//doc.txt". Joining "a" through VaultDirectory.Combine finds the one slash and returns "X/a". The same directory string therefore leads to two spellings of where its children live, depending only on which helper is asked.

That matters because these strings act as identities as well as text to display. The directory pane takes a new path from VaultDirectory.Combine and a node name from VaultPath.Combine, and the two are probably meant to be comparable. Two spellings of one place would make a lookup miss without any error to explain it.

Parent has a related fault. For "X/a/" the last slash is the final character, so everything before it is "X/a", which is the same directory again and not the one above it. Code walking upwards would spend a step going nowhere, and code asking where a directory lives would be told that it lives in itself.

The third weakness is in the name being joined. VaultDirectory.Combine trims only backslashes from the ends, and only afterwards turns the remaining backslashes into slashes. So "\a\b\" onto "X" gives "X/a/b" as its comment promises, but "/a/b/" gives "X//a/b/". A doubled backslash in the middle also comes out as a doubled slash. The result then ends in a slash, which is precisely the input that Parent and VaultPath.Combine handle badly.

The test for two slashes in VaultPath.Combine has a reason, and I must not lose it. The root is the vault prefix followed by two slashes, which Parent also shows by appending a second slash when its cut leaves the prefix and one slash. So I cannot simply strip every slash from the end: the root has to come back with its two. What the present code lacks is a single place that knows this, since today the rule is half in one method and half in another.

I therefore want one canonical form for a directory and to have all three methods go through it. Normalize drops the slashes at the end and, if what it was given is the root, puts exactly two back. IsRoot requires at least one slash after the prefix and compares the remainder with VaultPrefix, using the same case-insensitive comparison that Parent uses now. Join places a name below a normalized directory, and both Combine methods finish by calling it.

A smaller remedy would be to make VaultPath.Combine test for one slash like its neighbour. That would cure "X/" with "doc.txt", but it would make things worse for the prefix followed by one slash: today VaultPath.Combine happens to add the missing slash there and arrives at a proper root child, and the looser test would stop doing so. It would also leave Parent and the joined name as they are. Asking each caller to tidy its strings first would spread the rule even further.

Writing P for the prefix, Parent of "P://a" now cuts to "P:/"-style text, that is, the prefix and one slash, and appends another to give "P//" in my shorthand. Under the new lines "P//a" stays as it is through Normalize, is not the root, and is cut just after its last slash to "P//", which Normalize recognises and returns unchanged. For "X/a/" the present result is "X/a"; the new one first becomes "X/a", is cut to "X/", and comes back as "X". Keeping the slash in the cut is deliberate, because a bare prefix is not the root and the slash is what separates the two.

The root needs its own answer in Parent. At present the parent of "P//" is "P//" again, because the cut leaves the prefix and one slash and the second is restored. If I normalized and cut without checking, the slash kept in the cut would still lead back to the root, but only by accident of the arithmetic. An explicit early return says what is meant, and a walk up the vault keeps its fixed end. A path with no slash in it still has an empty parent.

Reading the prefix and one slash as the root does change some results, and I accept that. VaultDirectory.Combine on "P/" with "a" gives "P/a" now and will give "P//a", matching what VaultPath.Combine already produces for a file there. Parent of "P/a" gives the bare prefix now and will give "P//". The bare prefix with no slash is left alone, so joining onto it still yields a single slash. This depends on VaultPrefix itself not ending in a slash, which the existing comparison in Parent strongly suggests but which should be checked against the constant.

For the joined subdirectory I split on both separators, discard the empty pieces and join the rest with slashes. That covers the ends and the middle in one step, so "/a/b/", "\a\b\" and a doubled separator between the names all give "X/a/b". VaultPath.Combine keeps taking only the file-name part through GetFileName, so "C:\dir\doc.txt" onto "X" is still "X/doc.txt". Join deliberately does not clean the name it receives, since each caller has already done so in its own way.

An empty name is the one case where the result can still end in a slash: "X" with nothing gives "X/" today and will continue to. I could return the directory by itself, but a caller may be using that as a prefix to match against, and the slash at the end no longer does harm when such a string comes back in. An empty directory also behaves as before, giving "/doc.txt" for a file. Doubled slashes in the middle of the directory argument are not touched when joining, because rewriting the body of a path that came from elsewhere goes further than this needs.

Tests should pin the clean inputs first, since the rename code in the file pane builds its old and new paths with VaultDirectory.Combine and must see no difference: "X" with "a", the root with "a", and the root's own parent. After that come "X/" and "X//" through all three methods, the prefix with one and three slashes, a prefix in different letter case whose spelling must be preserved, and the subdirectory with separators at both ends and in the middle. A useful general check is that Parent of a joined single name returns the directory in its canonical form, whichever helper did the joining.

@@ -3,7 +3,8 @@
  * slash-separated vault paths. Flags are kept as DWORD 0 or 1. Layout strings are kept under a
  * versioned value name and are passed to the report and docking controls through their
  * PropExchange objects. VaultDirectory finds a parent or joins a subdirectory, and VaultPath joins
- * a file name onto a directory.
+ * a file name onto a directory. Both ignore slashes at the end of a directory, and both write the
+ * vault root as the vault prefix followed by two slashes.
  */
 using System;
 using Microsoft.Win32;
@@ -124,60 +125,106 @@
         }
     }
 
+    /// <summary>
+    /// Works on directories of the vault. Slashes at the end of a directory carry no meaning, so
+    /// "X", "X/" and "X//" are one directory, and its plain form is "X". The vault root is the only
+    /// exception: it is written as the vault prefix followed by two slashes, and the prefix
+    /// followed by one slash, or by more than two, is read as the root as well.
+    /// </summary>
     internal sealed class VaultDirectory
     {
         public static string Parent(string vaultDirectory)
         {
-            // Everything before the last slash is the parent, and a second slash is appended when
-            // that parent equals the vault prefix followed by one slash. A path with no slash has
-            // an empty parent.
-            int index = vaultDirectory.LastIndexOf('/');
+            // Slashes at the end are dropped first, so that "X/a" and "X/a/" both have the parent
+            // "X". The root has nothing above it and is its own parent, which gives a walk up the
+            // vault a fixed place to stop.
+            string child = Normalize(vaultDirectory);
+            if (IsRoot(child))
+            {
+                return child;
+            }
+
+            // Everything before the last slash is the parent. A path with no slash has an empty
+            // parent.
+            int index = child.LastIndexOf('/');
             if (index >= 0)
             {
-                string parentDirectory = vaultDirectory.Substring(0, index);
-                if (parentDirectory.EqualInvariantCultureIgnoreCase(Seagull.Librarian.Core.Constants.VaultPrefix + "/"))
-                {
-                    parentDirectory += '/';
-                }
-                return parentDirectory;
+                // The slash stays in the part handed on, because it is what tells the root from the
+                // bare vault prefix. Normalize drops it again for every other directory.
+                return Normalize(child.Substring(0, index + 1));
             }
             return string.Empty;
         }
 
         public static string Combine(string vaultDirectory, string directory)
         {
-            // Backslashes are trimmed from both ends and the rest become slashes, then one slash
-            // joins the parts unless vaultDirectory already ends in one, so "X" with "\a\b\" gives
-            // "X/a/b".
-            string value = directory.Trim(new char[] { '\\' });
-            value = value.Replace('\\', '/');
-
-            if (vaultDirectory.EndsWith("/"))
-            {
-                return vaultDirectory + value;
+            // Slashes and backslashes both separate names here. Empty names are dropped, so a
+            // separator at either end, or a doubled one in the middle, does not reach the result:
+            // "X" with "\a\b\" or with "/a//b/" gives "X/a/b".
+            string[] names = directory.Split(new char[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+            return Join(vaultDirectory, string.Join("/", names));
+        }
+
+        /// <summary>
+        /// Puts name below vaultDirectory with one slash between them, or straight after the two
+        /// slashes of the vault root. The name is used as it is, so an empty name leaves the
+        /// joining slash at the end of the result.
+        /// </summary>
+        public static string Join(string vaultDirectory, string name)
+        {
+            // Once normalized, only the root still ends in a slash.
+            string parent = Normalize(vaultDirectory);
+            if (parent.EndsWith("/"))
+            {
+                return parent + name;
             }
             else
             {
-                return vaultDirectory + "/" + value;
-            }
+                return parent + "/" + name;
+            }
+        }
+
+        /// <summary>
+        /// Returns vaultDirectory without slashes at its end, or with exactly two when it is the
+        /// vault root. Slashes inside the path are left alone.
+        /// </summary>
+        private static string Normalize(string vaultDirectory)
+        {
+            string directory = vaultDirectory.TrimEnd('/');
+            if (IsRoot(vaultDirectory))
+            {
+                // Built from the given text, so the letter case of the prefix is preserved.
+                return directory + "//";
+            }
+            return directory;
+        }
+
+        /// <summary>
+        /// Returns true for the vault prefix followed by one or more slashes. The prefix alone is
+        /// not the root.
+        /// </summary>
+        private static bool IsRoot(string vaultDirectory)
+        {
+            if (!vaultDirectory.EndsWith("/"))
+            {
+                return false;
+            }
+            return vaultDirectory.TrimEnd('/').EqualInvariantCultureIgnoreCase(Seagull.Librarian.Core.Constants.VaultPrefix);
         }
     }
 
+    /// <summary>
+    /// Works on files of the vault. Directories are read by the same rules as in VaultDirectory, so
+    /// a file and a subdirectory joined onto one directory always share the same beginning.
+    /// </summary>
     internal sealed class VaultPath
     {
         public static string Combine(string vaultDirectory, string fileName)
         {
-            // Only the file-name part is kept, so "C:\dir\doc.txt" joined onto "X" gives
-            // "X/doc.txt"; a slash is inserted unless vaultDirectory ends in two slashes.
+            // Only the file-name part is kept, so "C:\dir\doc.txt" joined onto "X" or "X/" gives
+            // "X/doc.txt".
             string value = System.IO.Path.GetFileName(fileName);
-            if (vaultDirectory.EndsWith("//"))
-            {
-                return vaultDirectory + value;
-            }
-            else
-            {
-                return vaultDirectory + "/" + value;
-            }
+            return VaultDirectory.Join(vaultDirectory, value);
         }
     }
 }
